Screw puzzle pieces do more work than needed each time a bullet or a roll reaches them, even when the hit cannot register, such as while the screw is still flashing from the last one. Make these rejected hits as cheap as possible, since they can repeat tick after tick. Accepted hits must behave exactly as today, including the order in which connected screws spin.

The bullet check tests the bullet type and then goes straight to `level.heroMove.animator.ChangedFrameTo(1)`. Only after that does it look at `screwHitThisTick`, `cooldown` and `flashDelay`, which are plain fields on the screw. For seven ticks after a hit, `flashDelay` alone is enough to refuse the next one, yet every spin attack bullet arriving in that window still walks through the level to the hero's animator first. The roll check has a milder form of the same thing: it compares the action string before it looks at `flashDelay`.

The second cost is less obvious. Both handlers contain a `foreach` over `connectedScrews` inside their rare accepted branch. The enumerator of a `List` is a struct that holds references, so the runtime generally has to clear its stack slot on entry to the method, whether or not the loop is reached. The loop also brings a try/finally with it. Calls that never spin anything therefore probably pay for it too.

I put the field tests ahead of the animator query and the string comparison, and move the spin of the screw and its connections into one private method, `SpinWithConnected`. Swapping `foreach` for an indexed loop in both places would also drop the enumerator, but it would leave the same block written twice in the two handlers. The JIT usually declines to inline a method with a try/finally, so the loop should stay out of the callers. I keep the bullet type test first because it is already a cheap comparison and turns away all other bullets at once.

Take a spin attack bullet arriving with `flashDelay` at 4. Today the type matches, `ChangedFrameTo(1)` is evaluated, and the hit is refused whatever it answers. With the new order the test stops at `flashDelay` and the hero's animator is never asked. Now take `flashDelay` and `cooldown` at 0, `screwHitThisTick` false, the hero just changed to frame 1, and an unlocked screw with two connections. Both versions set `flashDelay` to 7 and make three `Spin` calls, the struck screw first and then the other two in list order. A null `connectedScrews` still means a single spin.

The conditions are joined by `&&`, so the order changes the outcome only if `ChangedFrameTo` alters state. It reads like a pure query, but that still has to be checked. The locked branch stays separate, which matters because `PuzzleScrewConnectedMaster` derives from this class and calls `SetLocked(true)` in its own `Update`. A test should pin down that a bullet or roll during the flash spins nothing, that an accepted hit spins each connected screw exactly once after the struck one, and that connected screws do not pass the spin on.

@@ -130,15 +130,15 @@
             // Counts only hero spin attacks, on the tick the hero's animation changes to frame 1,
             // and only when flashDelay is 0, so one spin gives one hit; flashDelay = 7 then blocks
             // further hits for seven ticks.
-            if (bullet.bulletType == BulletType.HeroSpinAttack && level.heroMove.animator.ChangedFrameTo(1) && !screwHitThisTick && cooldown <= 0 && flashDelay <= 0)
+            // The screw's own fields are tested before the hero's animator, so a hit that cannot
+            // register is refused without querying it.
+            if (bullet.bulletType == BulletType.HeroSpinAttack && flashDelay <= 0 && cooldown <= 0 && !screwHitThisTick
+                && level.heroMove.animator.ChangedFrameTo(1))
             {
                 flashDelay = 7;
                 if (!isLocked)
                 {
-                    Spin();
-                    if (connectedScrews != null)
-                        foreach (var screw in connectedScrews)
-                            screw.Spin();
+                    SpinWithConnected();
                 }
                 else
                 {
@@ -155,17 +155,14 @@
         {
             // A roll returns true whenever flashDelay is 0, even if cooldown blocks the spin;
             // while the flash runs, the roll falls through to the base handling.
-            if (action == "heroRoll" && flashDelay <= 0)
+            if (flashDelay <= 0 && action == "heroRoll")
             {
                 if (cooldown <= 0)
                 {
                     flashDelay = 7;
                     if (!isLocked)
                     {
-                        Spin();
-                        if (connectedScrews != null)
-                            foreach (var screw in connectedScrews)
-                                screw.Spin();
+                        SpinWithConnected();
                     }
                     else
                     {
@@ -178,6 +175,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Spins this screw, then each connected screw once. Kept out of the hit handlers so that
+        /// calls which spin nothing do not carry the loop's enumerator.
+        /// </summary>
+        private void SpinWithConnected()
+        {
+            Spin();
+            if (connectedScrews != null)
+                foreach (var screw in connectedScrews)
+                    screw.Spin();
+        }
+
         public void Spin()
         {
             SetShakeAmount(3, 0, true);
